A session drop row stores a money range (Moneymin/Moneymax) and a card count range (CardMin/CardMax), but nothing turns those ranges into an actual drop. Each caller reads the raw numbers and has to pick values itself, and none of them handles a range stored the wrong way round. Each session's drop data should be able to produce one concrete, reproducible drop: a money amount and a card count within the configured ranges, plus its card level, special drop and attribute. The stored row values must stay exactly as they are today.

Today `SessionDropBean` is a plain holder. `initBeanBySDR` fills it from one row of tbl_session_drop: `OpMoney`, `OpMoneyMax`, `OpMoneyMin`, `OpCardLevel`, `OpCardMax`, `OpCardMin` as ints, and `OpiSpecialDrop` and `OpsDropAttribute` as strings. The comments on `OpMoneyMax` and `OpMoneyMin` say they are the largest and smallest amounts of money given to the player. So the table describes ranges, but the bean only hands back the two ends. I know the monster code copies `OpMoney` straight into its drop info, and the card code compares `OpiSpecialDrop` with card drop level keys. Nothing in the bean draws a value from a range.

That gap matters for three reasons. Every place that wants a real drop has to choose its own random source and its own rule for inclusive or exclusive ends. Nothing says what a row with both money bounds at zero means. And the data is not guaranteed to be well formed: a row with Moneymin 50 and Moneymax 20 is loaded as it stands. The natural call, `Next(min, max + 1)`, would then throw.

The bean already owns all the numbers involved, so the drawing belongs on the bean. I could put it on `SessionDropManager`, but the manager would first have to find the bean by session id. That needs a lookup this file does not perform today, and the result would only sit between the caller and the data. A method on the bean works directly on the fields it already holds.

I want three operations and one small result type. `rollMoney` gives the player's money. `rollCardCount` gives how many cards drop. `roll` gives one complete drop as a `SessionDropRoll`. That type carries the session id, the rolled money, the rolled card count, and the card level, special drop and drop attribute copied as stored. I also add `hasSpecialDrop`, because an empty or blank `iSpecialDrop` is the natural "no special drop" case. The field starts as `string.Empty`, and a caller should not have to repeat that test.

The random source is a `System.Random` that the caller passes in. `UnityEngine.Random.Range` is the other candidate, since the file already imports UnityEngine. But it is a single global generator, it is meant for the main thread, and it cannot be seeded per call. A test that pins exact results with it would interfere with every other user of that generator. With a passed-in `System.Random`, a test can build one with a fixed seed and expect the same money and card count every time. I write `System.Random` in full because the file imports both `System` and `UnityEngine`, and plain `Random` would be ambiguous. `Math.Min` and `Math.Max` come from `System` without any conflict.

One private helper, `rollBetween`, does all the range work. It takes the two bounds in either order, sorts them into `iLow` and `iHigh`, and returns `iLow` at once when they are equal. Otherwise it computes the span as a long, `(long)iHigh - (long)iLow + 1`, scales `NextDouble()` by it, caps the offset at span minus one, and adds it to `iLow`. Doing this in long arithmetic covers an upper bound of `int.MaxValue`, where `iHigh + 1` would wrap to a negative number. A range from `int.MinValue` to `int.MaxValue` also stays correct. Both bounds are included, which matches reading Moneymin and Moneymax as the smallest and largest amounts.

Money has one special case. When both `sMoneyMin` and `sMoneyMax` are 0, no range is configured, and the existing fixed `sMoney` value is the meaningful amount. So `rollMoney` returns `sMoney` as stored and does not touch the random source. Take a row with Money 30, Moneymin 0 and Moneymax 0. Today a caller reading `OpMoney` gets 30. `rollMoney` also gives 30, on every seed. Now take a row with Money 30, Moneymin 50 and Moneymax 20. Today nothing rolls, and a caller that naively wrote `Next(50, 21)` would throw an argument exception. `rollMoney` instead draws a whole number from 20 to 50 inclusive.

Negative results are clamped to zero for both money and card count. A drop cannot take money or cards away, and a negative count would break any loop that creates cards. A row with CardMin -2 and CardMax -1 rolls 0 cards. A row with CardMin 3 and CardMax 1 rolls 1, 2 or 3. The fixed `sMoney` fallback is returned as stored, without clamping, so it gives exactly what `OpMoney` gives.

In `roll`, money is drawn before the card count, and each draw takes at most one `NextDouble()`. The order is part of the contract, because it decides which seed gives which pair. When a range has equal bounds, or money falls back to `sMoney`, no value is taken from the generator. A seeded test must allow for that when it predicts the card count from the second draw.

I deliberately do not normalise reversed ranges while loading in `initBeanBySDR`. Swapping them there would change what `OpMoneyMin`, `OpMoneyMax`, `OpCardMin` and `OpCardMax` return, and those are read elsewhere. Rolling only reads the six int fields and never writes them, so every property keeps giving the row's values. The monster code's use of `OpMoney` and the card code's comparison on `OpiSpecialDrop` behave exactly as before.

Nothing else in the manager needs to change. The column list in `myCreateTable`, the reading in `initBeanBySDR`, `DosthBeforeLogin`, `getNextCreateIMP` and `getBeanName` stay as they are. No stored format or table column is touched. `SessionDropRoll` is declared next to the bean without an access modifier, like the bean. It is a plain read-only holder whose constructor takes every value, with `Op`-prefixed getters in the file's property style.

Several comments have to follow the change. The file header ends by saying what the types hold and do, so it gains two sentences about rolling, reversed ranges and zero clamping. The bean's summary says it now also rolls drops with a caller-supplied `System.Random`. The comment on the fields notes that rolling reads them and never writes them. The comment on the key and the comments on the manager stay true and remain unchanged.

The tests should cover the following. With a seeded generator, repeated `roll` calls give identical money and card counts. Over many draws, money always falls in the closed range, and both ends actually occur for a small range such as 1 to 2. Reversed bounds give the same set of values as the ordered ones. Both money bounds at 0 return `OpMoney` exactly, even when it is negative. Equal bounds return that value without advancing the generator. An upper bound of `int.MaxValue` neither throws nor wraps. An all-negative card range gives 0. `hasSpecialDrop` is false for "", for "  " and for null set through `OpiSpecialDrop`, and true for any real key. The last check is that the bean's properties read the same before and after a roll.

@@ -4,6 +4,10 @@
  * and a drop attribute. SessionDropManager declares the nine columns for creation, loads every row
  * once before login if its collection is empty, and builds a bean for each row. Table creation
  * then continues with CardDropLevelManager. SessionDropBasic has only an empty constructor.
+ * A bean can also roll one concrete drop for its session: a money amount drawn from its money
+ * range (or the fixed Money value when no range is set), a card count drawn from its card range,
+ * together with its card level, special drop and drop attribute. Reversed ranges are read either
+ * way round and negative results become zero; the stored values are never changed by a roll.
  */
 using System;
 using System.Collections;
@@ -24,13 +28,16 @@
 
     /// <summary>
     /// 关卡掉卡数据模型(跟怪物有关系)
+    /// Besides holding the row, it rolls concrete drops (money, card count) from its ranges,
+    /// using a System.Random supplied by the caller so that results can be reproduced.
     /// </summary>
     class SessionDropBean : Bean
     {	private int sMoney;	private int sMoneyMax;	private int sMoneyMin;	private int sCardLevel;	private int iCardMax;	private int iCardMin;
         /// <summary>
         /// sSmallSessionID is the key: the constructor and setKey set it, and getKey returns it.
         /// The six int fields above come from integer columns, even where their names carry an s
-        /// prefix.
+        /// prefix. Rolling reads them but never writes them, so OpMoneyMin and the other
+        /// properties always give the values of the row.
         /// </summary>
         private string sSmallSessionID = string.Empty;	private string iSpecialDrop = string.Empty;	private string sDropAttribute = string.Empty;
         /// <summary>
@@ -54,11 +61,101 @@
 		public string OpiSpecialDrop{get { return iSpecialDrop;}set { iSpecialDrop = value;}}
 		public string OpsDropAttribute{get { return sDropAttribute;}set { sDropAttribute = value;}}
 		
+		/// <summary>
+		/// 是否配置了特殊掉落: true when iSpecialDrop holds something other than blanks.
+		/// </summary>
+		public bool hasSpecialDrop()
+		{
+			return iSpecialDrop != null && iSpecialDrop.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Rolls the money given to the player. When both Moneymin and Moneymax are 0 the fixed
+		/// Money value is returned as stored and rnd is not used; otherwise the result lies between
+		/// the two bounds, both included, whichever way round they are stored, and is never below 0.
+		/// </summary>
+		public int rollMoney(System.Random rnd)
+		{
+			if (sMoneyMin == 0 && sMoneyMax == 0)
+			{
+				return sMoney;
+			}
+			return Math.Max(0, rollBetween(rnd, sMoneyMin, sMoneyMax));
+		}
+
+		/// <summary>
+		/// Rolls how many cards drop: between CardMin and CardMax, both included, whichever way
+		/// round they are stored, and never below 0.
+		/// </summary>
+		public int rollCardCount(System.Random rnd)
+		{
+			return Math.Max(0, rollBetween(rnd, iCardMin, iCardMax));
+		}
+
+		/// <summary>
+		/// Rolls one complete drop for this session. Money is drawn before the card count, so the
+		/// same seed always gives the same pair.
+		/// </summary>
+		public SessionDropRoll roll(System.Random rnd)
+		{
+			int iMoney = rollMoney(rnd);
+			int iCardCount = rollCardCount(rnd);
+			return new SessionDropRoll(sSmallSessionID, iMoney, iCardCount, sCardLevel, iSpecialDrop, sDropAttribute);
+		}
+
+		//在闭区间[a,b]或[b,a]中取一个随机整数，不会溢出；上下界相等时不消耗随机数
+		private static int rollBetween(System.Random rnd, int a, int b)
+		{
+			int iLow = Math.Min(a, b);
+			int iHigh = Math.Max(a, b);
+			if (iLow == iHigh)
+			{
+				return iLow;
+			}
+			long lSpan = (long)iHigh - (long)iLow + 1;
+			long lOffset = (long)(rnd.NextDouble() * lSpan);
+			if (lOffset >= lSpan)
+			{
+				lOffset = lSpan - 1;
+			}
+			return (int)(iLow + lOffset);
+		}
+
 		//获得管理者的名称
         public override string getManagerName()
         {
             return "SessionDropManager";
         }
+    }
+
+    /// <summary>
+    /// 一次关卡掉落的结果 (one rolled drop of a SessionDropBean)
+    /// </summary>
+    class SessionDropRoll
+    {
+        private string sSmallSessionID = string.Empty;
+        private int iMoney;
+        private int iCardCount;
+        private int iCardLevel;
+        private string sSpecialDrop = string.Empty;
+        private string sDropAttribute = string.Empty;
+
+        public SessionDropRoll(string sSmallSessionID, int iMoney, int iCardCount, int iCardLevel, string sSpecialDrop, string sDropAttribute)
+        {
+            this.sSmallSessionID = sSmallSessionID;
+            this.iMoney = iMoney;
+            this.iCardCount = iCardCount;
+            this.iCardLevel = iCardLevel;
+            this.sSpecialDrop = sSpecialDrop;
+            this.sDropAttribute = sDropAttribute;
+        }
+
+		public string OpSmallSessionID{get { return sSmallSessionID;}}
+		public int OpMoney{get { return iMoney;}}
+		public int OpCardCount{get { return iCardCount;}}
+		public int OpCardLevel{get { return iCardLevel;}}
+		public string OpSpecialDrop{get { return sSpecialDrop;}}
+		public string OpDropAttribute{get { return sDropAttribute;}}
     }
 
     /// <summary>
